A TiledItem always puts each label and value pair on a table row of its own. A tile with five or six short values therefore becomes a tall, narrow strip with unused space beside it, and a page cannot do anything about it short of building its own markup. Page authors should be able to set RepeatColumns on the tile, in markup or in code, to say how many pairs stand side by side. The table should stay well formed when the pairs do not fill the last line. Numbers below one should be refused, and tiles that do not set it must render as they do today.

The rendering loop ties three things together that need not belong together: for every Pair in SubHeaders it opens a Tr, writes a Th with the label and a Td with the value, and closes the Tr again. One entry is one table row, always. Nothing on the control influences this, so the height of the table grows with every entry however short the values are. The site tuning page is a good example of where that hurts: it gives one tile five entries, two of them plain counts, and a second tile three severity counts that would read naturally on a single line.

What is needed is a number of pairs per table row, with one as the default. I call it RepeatColumns because web forms authors already know that name from the framework's own repeating list controls. It counts pairs, not cells, so two means four cells across. I keep it in ViewState like HeaderText next to it, so that a value set in code on the first request still holds after a postback. When nothing has been stored the getter answers 1, which also covers a page whose posted view state carries no such entry.

A page could try to get the same effect with a stylesheet by floating the table rows, but then labels and values no longer line up across lines, which is the reason for using a table at all. Splitting the entries over several TiledItem controls gives each its own header. Doing it in the render loop keeps real table cells and leaves the stored entries exactly as they are: the list still holds the same Pair objects in the same order, and only the points at which a Tr opens and closes move.

In the loop I keep a running column number. A Tr opens when it is zero, and closes once it reaches the number of columns, after which it goes back to zero. The cells themselves are written as before. Pairs run from left to right and then on to the next line, which keeps the source order equal to the order in which they are added. Filling downwards would need index arithmetic over the list and a second option to choose it, and nothing here asks for that yet.

The last line is the case that needs care. Take five entries and a RepeatColumns of 2. The present lines give five Tr elements with one Th and one Td each. The new ones give three: pairs one and two, pairs three and four, then pair five alone. After the loop the column number is 1, so the last Tr is still open and has to be closed. Before closing it I write one empty Td with a colspan of 2 times the missing pairs, here 2, so every line spans four columns and borders or backgrounds do not stop halfway.

The other edge is a list shorter than the setting. With three entries and a RepeatColumns of 4, padding against the raw number would leave an empty cell spanning two columns at the end of the only line, which serves nobody. So the effective width is the smaller of the setting and SubHeaders.Count: here 3, one full line and no filler. The same minimum means a very large setting simply puts everything on one line. An empty list never gets as far as the loop: the check on SubHeaders.Count skips the whole table, so the filler block is not reached either.

With the default of 1 the width is 1 for any list that has entries. Every pair opens its Tr, brings the column number to 1 and closes it at once, and the filler is never reached. That is the same sequence of writer calls as now, so the pages that only set HeaderText and call AddSubHeader get the same markup.

Zero and negative numbers have no sensible meaning here. A width of zero would never be reached by the counter, so the lines would run together in a way nobody asked for. The setter therefore throws ArgumentOutOfRangeException, which shows the mistake where it is made instead of as an odd table. That exception and Math both live in System, so the file needs that import.

A test should render the control to a string and pin down four things: the unset default against one Tr per pair, five pairs at 2 with three Tr elements and a single colspan of 2, three pairs at 4 with one Tr and no colspan, and six pairs at 3 with two full lines and no filler. One more should check that 0 is refused and that the earlier value stays. Whether the site's stylesheets give the Th or Td a fixed width still has to be checked before a page turns this on, as that would probably look cramped with several pairs across.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A tile with a header and a list of label and value rows, followed by any child controls.
     /// The rows are kept in view state, so they survive postbacks.
+    /// They stand one below the other, or several side by side if <see cref="RepeatColumns"/> is set.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     [ToolboxData("<{0}:TiledItem runat=server></{0}:TiledItem>")]
@@ -22,6 +24,23 @@
         {
             get { return (string)ViewState["HeaderText"] ?? string.Empty; }
             set { ViewState["HeaderText"] = value; }
+        }
+
+        /// <summary>
+        /// The number of label and value pairs that stand side by side in one table row, at least 1.
+        /// The pairs run from left to right, then on to the next table row; a tile with fewer pairs
+        /// than this is only as wide as the pairs it has.
+        /// </summary>
+        [Category("Layout"), DefaultValue(1)]
+        public int RepeatColumns
+        {
+            get { return (int)(ViewState["RepeatColumns"] ?? 1); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["RepeatColumns"] = value;
+            }
         }
 
         private ArrayList SubHeaders
@@ -66,14 +85,32 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "TiledItemRows");
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
+                // Never wider than the pairs there are, so that a short list gets no empty cells.
+                int columns = Math.Min(RepeatColumns, SubHeaders.Count);
+                int column = 0;
                 foreach (Pair row in SubHeaders)
                 {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    if (column == 0)
+                        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                     writer.RenderBeginTag(HtmlTextWriterTag.Th);
                     writer.WriteEncodedText((string)row.First ?? string.Empty);
                     writer.RenderEndTag();
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
                     writer.Write((string)row.Second);
+                    writer.RenderEndTag();
+                    column++;
+                    if (column == columns)
+                    {
+                        writer.RenderEndTag();
+                        column = 0;
+                    }
+                }
+                if (column > 0)
+                {
+                    // The last table row is short and still open: one empty cell fills it up.
+                    int missing = columns - column;
+                    writer.AddAttribute(HtmlTextWriterAttribute.Colspan, (2 * missing).ToString());
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
                     writer.RenderEndTag();
                     writer.RenderEndTag();
                 }
